A payment line carries its own amount and the total paid on its bill, both as strings, and nothing can tell whether the lines of a bill add up to that total. Anyone who needs to know must parse and sum the strings themselves. Let a payment line be asked, given a set of lines, how far its bill's line amounts are above or below the total it holds. Lines of another bill or tenant must not count. A missing or unreadable amount must give "unknown", never zero. The existing fields stay exactly as they are.

The class is a plain carrier. Bipy_AmountPaid holds what one line paid and Bipy_TotalAmountPaidInBill holds the total for the bill, and both are bare string properties. The comment above them admits that nothing here checks that line amounts add up to the total, and the class summary leaves the parsing to the reader. So the two figures that should agree travel side by side, and a disagreement stays silent until someone writes the sum by hand.

Bills with several lines are a normal case: callers build arrays of this type and one of them tests whether the array has more than one entry. The type already holds everything the comparison needs, namely tenant, bill number, line amount and total. That makes it the natural home for the question, instead of each reader repeating the parsing with its own idea of what a blank amount means.

Take a bill "B-101" with two lines, "1,000.00" and "250.50", each holding the total "1250.50". Today the properties only hand those strings back; joining them gives "1,000.00250.50", which is no number, and a sum needs outside code. With GetBillTotalDifference called on either line and given both, the lines sum to 1250.50 and the answer is zero, in a culture that uses the comma for grouping and the point for decimals. If the total reads "1300" instead, the answer is -49.50, so the sign says that the lines fall short and the size says by how much.

I return a signed difference and not a yes or no. A boolean would force the caller to redo the sum as soon as it wants to show the gap, and it would blur "does not match" with "cannot be told". A nullable decimal keeps three outcomes apart: zero, a gap in either direction, and null when the question has no answer. Decimal also avoids the small binary fractions that a sum in double can leave behind, which would make a comparison with zero unreliable.

Changing the two properties to decimal would be the more obvious typed design, but it would break callers. One of them assigns Bipy_AmountPaid from Convert.ToString on an amount divided by 100d, so the string type has to stay. A computed read-only property is tempting too, but this type is probably serialized somewhere, and an extra public property could then turn up in the output. A method leaves the set of properties alone. Checking inside the setters makes no sense either, because a single line cannot know its siblings while it is being filled.

The array handed in may hold more than one bill, so I compare Bipy_tenantId and Bipy_BillNo with the line being asked and pass over the rest. The comparison is exact, with no trimming or case folding, since I have no ground for treating two differently written numbers as one bill. Two lines that both have a null bill number count as the same bill, which suits lines gathered before a number is assigned. A null on one side and an empty string on the other do not match; I accept that and do not guess.

Parsing uses the current culture, because Convert.ToString without a provider, as in that caller, normally writes a number in the current culture. Reading with the invariant culture could turn a decimal comma into a thousands separator and give a wildly wrong sum without any error. NumberStyles.Number accepts signs, surrounding spaces, grouping and decimals, but no currency symbol. Whether every other writer of these fields follows the current culture still has to be checked.

An amount that is null, blank or something like "Rs 250" gives null for the whole answer. Counting it as zero would report a shortfall that may not exist, or hide a real one. A null array gives null as well, while a null slot inside the array is skipped, since an array of this type starts out with empty slots. If no line in the array belongs to the bill, the sum is zero and the result is minus the total, which is a true statement about what was passed in. The total comes from the line being asked, so two lines holding different totals give different answers.

The two comments need to follow. The summary still says truthfully that fields are strings, but it should point to the method that now reads the two amounts, and the comment on the amounts should say that nothing is checked on assignment. Tests should pin down an exact match, a shortfall and an excess with their signs, a foreign bill and a foreign tenant being ignored, an unreadable line amount and a blank total both giving null, and grouped digits under a fixed culture.

@@ -2,6 +2,8 @@
 /// Summary description for ClsPaymentData
 /// </summary>
 
+
+using System.Globalization;
 
 namespace AldeRix.CylaRio
 {
@@ -10,7 +12,8 @@
     /// <summary>
     /// Payment line that BillingModel holds as an array. Beyond ClsPaymentDataOrg it adds
     /// Bipy_TotalAmountPaidInBill and Bipy_PaymentTerminal. Every field is a string, so amounts and
-    /// dates must be parsed by the reader.
+    /// dates must be parsed by the reader. GetBillTotalDifference reads the two amounts itself when it
+    /// compares the lines of a bill with the bill total.
     /// </summary>
     public class ClsPaymentData
     {
@@ -18,8 +21,8 @@
         public string Bipy_tenantId { get; set; }
         public string Bipy_BillNo { get; set; }
         /// <summary>
-        /// The line amount and the bill total below are both strings; nothing here checks that line
-        /// amounts add up to the total.
+        /// The line amount and the bill total below are both strings; nothing checks on assignment that
+        /// line amounts add up to the total. Use GetBillTotalDifference to compare them.
         /// </summary>
         public string Bipy_AmountPaid { get; set; }
         public string Bipy_TotalAmountPaidInBill { get; set; }
@@ -81,6 +84,57 @@
         /// Present only here, not on ClsPaymentDataOrg.
         /// </summary>
         public string Bipy_PaymentTerminal { get; set; }
+
+        /// <summary>
+        /// Sums the amounts of those given lines that belong to the bill of this line and subtracts the
+        /// bill total held by this line. Zero means they agree, a positive value that the lines exceed
+        /// the total, a negative value that they fall short. Null means it cannot be told, because no
+        /// array was given or an amount is missing or not a number.
+        /// </summary>
+        public decimal? GetBillTotalDifference(ClsPaymentData[] payments)
+        {
+            decimal? billTotal = ReadAmount(Bipy_TotalAmountPaidInBill);
+            if (payments == null || billTotal == null)
+            {
+                return null;
+            }
+
+            decimal lineSum = 0m;
+            foreach (ClsPaymentData payment in payments)
+            {
+                if (payment == null || !IsSameBill(payment))
+                {
+                    continue;
+                }
+
+                decimal? lineAmount = ReadAmount(payment.Bipy_AmountPaid);
+                if (lineAmount == null)
+                {
+                    return null;
+                }
+                lineSum += lineAmount.Value;
+            }
+            return lineSum - billTotal.Value;
+        }
+
+        private bool IsSameBill(ClsPaymentData other)
+        {
+            return string.Equals(Bipy_tenantId, other.Bipy_tenantId)
+                && string.Equals(Bipy_BillNo, other.Bipy_BillNo);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture; null when it is missing or not a number.
+        /// </summary>
+        private static decimal? ReadAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     #endregion
 }
